The color chip properties dialog does not reliably tell an accepted edit from a dismissed one. Leaving with Escape or the title bar button keeps whatever outcome was set before, so an instance shown again after an OK still claims acceptance, and abandoned text stays in its boxes. Escape also acts on key release, so a press meant for something else can close the dialog.

IsOkOrCancel must be true only when OK closed the current showing, ShowDialog's result should agree, and every other exit should drop the typed text. Escape should dismiss when pressed, not when released.

The dialog has four ways out: OK, Cancel, Escape and the title bar button. Only the first two record anything. btnOK_Click copies both text boxes into _key and _description and sets _isOkOrCancel to true; btnCancel_Click sets it to false. The Escape branch in frmEditColorChip_KeyUp just calls Close(), and no FormClosed handler is wired next to KeyUp, so the title bar button goes unnoticed as well. For those two exits the outcome is whatever _isOkOrCancel happened to hold beforehand.

On a fresh instance that value is false, which hides the problem. It surfaces as soon as the flag is already true, either because the same form accepted an edit earlier or because a caller used the public setter. A form closed after ShowDialog is hidden rather than disposed, so showing it a second time is perfectly legal in Windows Forms, and the class should give a correct answer then.

The text boxes have the same weakness. Neither btnCancel_Click nor the Escape branch puts them back, so after a dismissed edit the boxes show one thing while Key and Description return another. If the form is shown again without those properties being assigned, the abandoned text is waiting, and pressing OK commits it.

A concrete run makes it plain. Key is "red", the user types "crimson" and presses OK: IsOkOrCancel is true and Key is "crimson". The same instance is shown again, the user types "maroon" and presses Escape. Under the present lines IsOkOrCancel is still true, Key is "crimson" and the box still says "maroon"; a third showing followed by a plain OK stores "maroon". What I want after that Escape is false, "crimson" and a box that says "crimson", so the third showing with a plain OK keeps "crimson".

The main form makes a new dialog for each edit, calls ShowDialog and then reads IsOkOrCancel, so the stale flag does not bite it today. The Escape timing can. The handler reacts to KeyUp, and a release says nothing about where the press went. With an input method editor, Escape pressed to abandon a composition normally reaches the form as a processed key on the way down, but as plain Escape on the way up. The user means to drop a few characters and loses the whole dialog along with the typed description.

The smallest repair would be to set _isOkOrCancel to false in the Escape branch. That leaves the title bar button uncovered, leaves the boxes alone and keeps the wrong key event. Clearing the flag when the form opens is another option, but it relies on which opening events repeat for a reused form, and I would rather not build on that.

Windows Forms already keeps the state I need in DialogResult. ShowDialog starts it at None, a button with its own DialogResult assigns it before its Click handlers run, and a modal form closed without one gets Cancel. So I give btnOK the value OK and btnCancel the value Cancel, and let one FormClosed handler decide: OK means the edit is accepted, anything else means it is discarded. No second private flag is needed, and no exit can be forgotten.

I pick FormClosed over FormClosing because a closing can still be vetoed by another handler. If acceptance were recorded there and the form stayed open, the class would already have published values for an edit that is still going on. FormClosed is raised before ShowDialog returns, so a caller that reads IsOkOrCancel, Key and Description right after the call finds them settled.

The click handlers then only need to close the form. I keep their Close() calls rather than dropping the handlers, because a button's DialogResult ends a modal loop only; on a modeless form it is merely stored. Close() after a DialogResult of OK does not overwrite it, so the accepted path holds in both modes.

Accepting does the same three assignments that btnOK_Click does now, just a moment later. Discarding sets _isOkOrCancel to false and writes _key and _description back into the boxes. A modal form may still be on screen for an instant when that happens, which is harmless. If either field is null because a caller assigned null, the text box treats that as empty text, so nothing special is required.

For Escape I set the form's CancelButton to btnCancel. The framework then handles the key on the way down and performs the same click as the mouse would, and a processed key from an input method is not mistaken for Escape. With that in place the KeyUp handler, its subscription and KeyPreview have no job left, since the handler reacted to Escape alone, so they go together. Leaving the old handler next to CancelButton would keep the stray release problem alive.

I deliberately do not set AcceptButton. Enter belongs to the same family of keys, but the description box is probably multi-line, and making Enter confirm the dialog would change how line breaks are typed there. That is a separate question from whether a dismissal is honoured.

Two things become noticeable outside. ShowDialog returns OK after an accepted edit, where today it returns Cancel in every case because nothing assigns a result. And a value of true written to IsOkOrCancel before showing no longer survives a dismissal. The main form ignores the return value and reads IsOkOrCancel, so it gets what it gets now. The setter itself stays, so existing assignments still compile; I only document that closing overwrites it.

A test should reuse one instance: accept "crimson", show it again, type "maroon", and leave once by Escape, once by Cancel and once by Close() from outside. Each time IsOkOrCancel should be false, Key should be "crimson", the box should match it and ShowDialog should return Cancel. The accepted path should pin true, both typed values and a result of OK. A last case should send only an Escape release and find the dialog still open. Any existing test that closes this dialog through a bare key release would need to press the key instead, which still has to be checked.

@@ -30,51 +30,93 @@
             _description = string.Empty;
         }
 
+        /// <summary>
+        /// Dismisses the dialog. The button's DialogResult already marks the form as cancelled;
+        /// Close() is what ends it when the form is shown modeless.
+        /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            _isOkOrCancel = false;
             this.Close();
         }
 
+        /// <summary>
+        /// Confirms the dialog. The button's DialogResult already marks the form as accepted;
+        /// the typed values are taken over in frmEditColorChip_FormClosed.
+        /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// True when the last showing of the dialog was closed with OK, false when it was
+        /// dismissed in any other way. Closing the dialog always overwrites this value.
+        /// </summary>
+        public bool IsOkOrCancel{
+            get => _isOkOrCancel;
+            set => _isOkOrCancel = value;
+        }
+
+        /// <summary>
+        /// The key as last assigned or accepted. Text that is typed but not confirmed
+        /// with OK is never returned here; the same goes for Description.
+        /// </summary>
+        public string Key{
+            get {
+                return _key;
+            }
+            set {
+                _key = value;
+                this.txtColorItemKey.Text = _key;
+            }
+        }
+
+        public string Description{
+            get {
+                return _description;
+            }
+            set {
+                _description = value;
+                this.txtColorItemDescription.Text = _description;
+            }
+        }
+
+        /// <summary>
+        /// Settles the outcome once the form is really closed, whichever way that happened:
+        /// a button, Escape, the title bar or a call to Close() from outside.
+        /// </summary>
+        private void frmEditColorChip_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Only btnOK sets DialogResult.OK, every other way out counts as a dismissal.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                AcceptEdit();
+            }
+            else
+            {
+                DiscardEdit();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the typed values and reports the edit as accepted.
+        /// </summary>
+        private void AcceptEdit()
         {
             _key = this.txtColorItemKey.Text;
             _description = this.txtColorItemDescription.Text;
             _isOkOrCancel = true;
-            this.Close();
-        }
-
-        public bool IsOkOrCancel{
-            get => _isOkOrCancel;
-            set => _isOkOrCancel = value;
-        }
-
-        public string Key{
-            get {
-                return _key;
-            }
-            set {
-                _key = value;
-                this.txtColorItemKey.Text = _key;
-            }
-        }
-
-        public string Description{
-            get {
-                return _description;
-            }
-            set {
-                _description = value;
-                this.txtColorItemDescription.Text = _description;
-            }
-        }
-
-        private void frmEditColorChip_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
-            {
-                this.Close();
-            }
+        }
+
+        /// <summary>
+        /// Drops the typed values and reports the edit as dismissed. The text boxes go back
+        /// to the current values, so that a later showing does not offer abandoned text.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            _isOkOrCancel = false;
+            this.txtColorItemKey.Text = _key;
+            this.txtColorItemDescription.Text = _description;
         }
 
         /// <summary>
@@ -145,6 +187,7 @@
             // 
             // btnCancel
             // 
+            btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.FlatAppearance.BorderSize = 0;
             btnCancel.FlatStyle = FlatStyle.Popup;
             btnCancel.Location = new System.Drawing.Point(89, 118);
@@ -157,6 +200,7 @@
             // 
             // btnOK
             // 
+            btnOK.DialogResult = DialogResult.OK;
             btnOK.FlatAppearance.BorderSize = 0;
             btnOK.FlatStyle = FlatStyle.Popup;
             btnOK.Location = new System.Drawing.Point(255, 118);
@@ -197,17 +241,17 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(360, 152);
             Controls.Add(pnlColorItem);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            KeyPreview = true;
             MaximizeBox = false;
             Name = "frmEditColorChip";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Edit Color Chip Properties";
             TopMost = true;
-            KeyUp += frmEditColorChip_KeyUp;
+            FormClosed += frmEditColorChip_FormClosed;
             pnlColorItem.ResumeLayout(false);
             pnlColorItem.PerformLayout();
             this.ResumeLayout(false);
